The health concerns section states the same rules in several places. Loading a care plan and adding its element is written once for a single configured plan and again for the full list, and the stand-in for missing text or a missing date is spelled out separately on every optional attribute. A rule changed in one spot can silently drift from the others. Rework the generator so that plan selection, plan loading and each fallback are each stated in one place. The XML produced, its order, the service calls and the public methods must stay exactly as they are.

The generator has a small job: choose which care plans to write, load each one, and turn its health concerns into XML. The present code does that correctly, but it states its rules more than once. What I want is a version where each rule has a single home, with the output identical down to the attribute order.

The most obvious repetition is in Generate. When CarePlanUid is set, it loads that plan, calls CreateHealthConcernElement, checks the result for null and adds it to eHealthConcerns. When CarePlanUid is Guid.Empty, it fetches the list and then does precisely the same load, build, check and add for each entry. The only real difference between the branches is where the uid comes from, yet the whole sequence is duplicated around that difference.

The second repetition is the fallback for optional values. Diagnosis, patient history and observation elements all write an empty string for missing text and DateTime.MinValue for a missing date, and each attribute carries its own conditional. Counting them gives nine for text and three for dates. Each names its property twice, so a copied line with only one of the two names updated would still compile and would quietly write the wrong value.

For plan selection I separate the question of which plans from the work done on each. A private iterator, GetCarePlanUids, yields the configured uid and stops, or else yields the uid of every listed plan in list order. Generate then has one loop that loads a plan by uid and adds its element. The Guid.Empty convention and the handling of a null list both live in the iterator, which is where a reader would look for them.

I choose an iterator over building a list of uids first because it keeps the sequence of work plain. Suppose CarePlanUid is Guid.Empty and the list holds plans A and B. Today the order is: fetch the list, load A, build A, load B, build B. With the lazy iterator, the list is fetched when the loop asks for its first uid, then A is loaded and built, then B. If loading B throws, the exception surfaces at the same point as before, after A has been built.

With a configured uid, the iterator yields that one value and GetCarePlanList is never called, just as the present first branch never calls it. If the list result or its CarePlans is null, the existing fallback to an empty collection moves along unchanged, so the loop runs zero times and HealthConcerns comes back with no children. Those are the two edge cases of selection most easily lost in a rewrite like this.

The service field no longer earns its place. It is assigned at the start of every Generate call, so it behaves as a local variable that happens to be stored on the instance. I make it a local and pass it to the iterator. It is private, so no caller can depend on it, and a fresh CarePlanService is still created on each call. I keep the ccdHintCode field, since it is deliberately one instance for every diagnosis.

For the fallbacks I add two private static helpers, TextAttribute and DateAttribute. Each takes the attribute name and the possibly missing value and returns the finished XAttribute. Returning the attribute rather than just the cleaned value keeps the call sites short and keeps the names readable in a column. Attributes that are not optional, such as the uids and the IsBloodPressure and IsVitals flags, stay as direct XAttribute constructions, so the difference between required and optional becomes visible at a glance.

A concrete case is a diagnosis with a null Name and no ActiveDate. Under the present conditionals it gets name="" and date="0001-01-01T00:00:00". Under the helpers, null coalesces to the empty string and the missing date to DateTime.MinValue, so the same two attributes appear with the same text. With Name set to "Asthma" and a date of 5 March 2024 at midnight, both versions write name="Asthma" and date="2024-03-05T00:00:00". A nullable date that has a value is boxed as a plain DateTime today, so handing XAttribute a non-nullable DateTime does not alter the formatting.

It is tempting to treat DateTime.MinValue as a flaw and omit the date when there is none. I leave it alone. Whatever consumes this XML probably expects the attribute to be present, and changing that is a decision about the format rather than about how the generator is organised. Once the rule sits in one method, such a decision becomes a small one if anybody ever wants it.

The three inner loops over diagnoses, history and observation items each store the built element, test it for null and then add it. The builders construct a new XElement and return it, so the test never fails, and XElement.Add ignores null content in any case. Adding the builder's result directly says the same thing in one line. The loops themselves remain, and with them the order of children: diagnoses first, then history, then observation items.

I consider replacing those loops with Select calls passed into the XElement constructor, which would be shorter still. I decide against it because it changes what happens when a related collection is null: foreach raises a NullReferenceException, while Select raises an ArgumentNullException. I also pass over a shared base class or a shared helper for other sections, since that would widen the work well beyond this generator and settle questions about code that has to be examined separately.

The comments need some care too. The note about Guid.Empty and the one about a null list belong with the iterator, and the remark that each listed plan is reloaded by uid becomes a remark on the common loop. The introductory comment gains a sentence naming the members that own selection and fallbacks, so that the next person changes the rule there instead of adding another conditional. The summaries on the public builders describe behaviour that still holds.

A test should pin the output rather than the structure. I would compare complete XML for a plan whose diagnosis, history row and observation item have every optional value missing, and again with every value present. With a substitute service the selection rules could be checked as well, but Generate constructs CarePlanService itself, so that part probably needs an integration test covering one configured plan, several listed plans and an empty list. The builder methods are public and can be exercised directly.

@@ -5,9 +5,11 @@
  * loaded CarePlanDto is passed straight into CreateHealthConcernElement, so no plan state is
  * shared between calls. Each concern gets child elements for related diagnoses, patient history
  * answers and observation items, and a diagnosis gets its ICD-10 and ICD-9 codes through the
- * shared CcdHintCode helper.
+ * shared CcdHintCode helper. GetCarePlanUids alone decides which plans are written, and
+ * TextAttribute and DateAttribute alone decide what stands in for a missing optional value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using cyviRix.FrameworkBO.Interfaces.CarePlan;
 using Neo.Core;
@@ -19,10 +21,6 @@
     public class CcdHintUSCDIHealthConcernsSectionGenerator : IHintSectionGenerator
     {
         /// <summary>
-        /// As in the goals section, the service is created fresh in each Generate call.
-        /// </summary>
-        private ICarePlanService pcpData;
-        /// <summary>
         /// One helper instance serves every diagnosis this generator writes.
         /// </summary>
         private readonly CcdHintCode ccdHintCode = new CcdHintCode();
@@ -30,47 +28,45 @@
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             XElement eHealthConcerns = new XElement(XName.Get("HealthConcerns"));
-            pcpData = new CarePlanService();
+            // As in the goals section, the service is created fresh in each Generate call.
+            ICarePlanService pcpData = new CarePlanService();
 
+            foreach (Guid carePlanUid in GetCarePlanUids(pcpData, hintConfiguration))
+            {
+                // Every plan, configured or listed, is loaded by uid to get its health concerns.
+                var carePlanDto = pcpData.GetCarePlan(hintConfiguration.ObjectContext,
+                                    hintConfiguration.PatientUid,
+                                    carePlanUid);
+                eHealthConcerns.Add(this.CreateHealthConcernElement(hintConfiguration.PatientUid,
+                                    carePlanUid, carePlanDto));
+            }
+
+            return eHealthConcerns;
+        }
+
+        /// <summary>
+        /// Yields the configured plan alone, or every listed plan in list order when CarePlanUid
+        /// is empty. The list is only fetched in the second case.
+        /// </summary>
+        private static IEnumerable<Guid> GetCarePlanUids(ICarePlanService pcpData, IHintConfiguration hintConfiguration)
+        {
             // Guid.Empty is the sign to walk all plans rather than one.
             if (hintConfiguration.CarePlanUid != Guid.Empty)
             {
-                var carePlanDto = this.pcpData.GetCarePlan(hintConfiguration.ObjectContext,
-                                    hintConfiguration.PatientUid,
-                                    hintConfiguration.CarePlanUid);
-                XElement eHealthConcern = this.CreateHealthConcernElement(hintConfiguration.PatientUid,
-                                    hintConfiguration.CarePlanUid, carePlanDto);
-
-                if (eHealthConcern != null)
-                {
-                    eHealthConcerns.Add(eHealthConcern);
-                }
-            }
-            else
-            {
-                // A null list result is walked as an empty list, so the HealthConcerns element is
-                // returned with no children.
-                var carePlans = this.pcpData.GetCarePlanList(hintConfiguration.ObjectContext,
-                                    hintConfiguration.PatientUid,
-                                    null)?.CarePlans ?? new();
-
-                // As in the goals section, a null plan list is walked as an empty one.
-                foreach (var carePlan in carePlans)
-                {
-                    // Each listed plan is reloaded by uid to get its health concerns.
-                    var carePlanDto = this.pcpData.GetCarePlan(hintConfiguration.ObjectContext,
-                                        hintConfiguration.PatientUid,
-                                        carePlan.PatientCarePlanUid);
-                    XElement eHealthConcern = this.CreateHealthConcernElement(hintConfiguration.PatientUid,
-                                        carePlan.PatientCarePlanUid, carePlanDto);
-                    if (eHealthConcern != null)
-                    {
-                        eHealthConcerns.Add(eHealthConcern);
-                    }
-                }
+                yield return hintConfiguration.CarePlanUid;
+                yield break;
             }
 
-            return eHealthConcerns;
+            // A null list result is walked as an empty list, so the HealthConcerns element is
+            // returned with no children.
+            var carePlans = pcpData.GetCarePlanList(hintConfiguration.ObjectContext,
+                                hintConfiguration.PatientUid,
+                                null)?.CarePlans ?? new();
+
+            foreach (var carePlan in carePlans)
+            {
+                yield return carePlan.PatientCarePlanUid;
+            }
         }
 
         /// <summary>
@@ -100,31 +96,19 @@
                         // The three related collections are walked without null checks, so the DTO
                         // must supply them, even if empty; children appear as diagnoses, then
                         // history, then observation items.
-                        XElement eRPPDHC = CreateHealthConcern_DiagnosisElement(rpphc);
-                        if (eRPPDHC != null)
-                        {
-                            eHealthConcern.Add(eRPPDHC);
-                        }
+                        eHealthConcern.Add(this.CreateHealthConcern_DiagnosisElement(rpphc));
                     }
 
                     //  History Information 
                     foreach (var rph in healthconcern.RelatedPatientHistory)
                     {
-                        XElement eRPHHC = this.CreateHealthConcern_PatientHistoryElement(rph);
-                        if (eRPHHC != null)
-                        {
-                            eHealthConcern.Add(eRPHHC);
-                        }
+                        eHealthConcern.Add(this.CreateHealthConcern_PatientHistoryElement(rph));
                     }
 
                     //  Observation Items 
                     foreach (var observationItem in healthconcern.PatientObservationItems)
                     {
-                        XElement eObservationItem = this.CreateHealthConcern_ObservationItemElement(observationItem);
-                        if (eObservationItem != null)
-                        {
-                            eHealthConcern.Add(eObservationItem);
-                        }
+                        eHealthConcern.Add(this.CreateHealthConcern_ObservationItemElement(observationItem));
                     }
 
                     /* add all instance to CarePlan */
@@ -143,8 +127,8 @@
             XElement eRPPDHC =
                 new XElement(XName.Get("RelPatientCP_HealthConcern_PatientProblemDiagnosis"),
                     new XAttribute(XName.Get("uid"), ppd.PatientProblemDiagnosisHistoryUid),
-                    new XAttribute(XName.Get("name"), ppd.Name != null ? ppd.Name : ""),
-                    new XAttribute(XName.Get("date"), ppd.ActiveDate.HasValue ? ppd.ActiveDate : DateTime.MinValue)
+                    TextAttribute("name", ppd.Name),
+                    DateAttribute("date", ppd.ActiveDate)
                 );
 
             // The ICD-10 code is handed to the helper before the ICD-9 code, and that call order
@@ -164,10 +148,10 @@
             XElement eRPHHC =
                 new XElement(XName.Get("RelPatientCP_HealthConcern_PatientHistory"),
                     new XAttribute(XName.Get("uid"), phid.PatientHistoryId),
-                new XAttribute(XName.Get("historygroupname"), phid.HistoryGroupName != null ? phid.HistoryGroupName : ""),
-                new XAttribute(XName.Get("question"), phid.QuestionValue != null ? phid.QuestionValue : ""),
-                new XAttribute(XName.Get("answer"), phid.AnswerValue != null ? phid.AnswerValue : ""),
-                new XAttribute(XName.Get("date"), phid.ActiveDate.HasValue ? phid.ActiveDate : DateTime.MinValue)
+                    TextAttribute("historygroupname", phid.HistoryGroupName),
+                    TextAttribute("question", phid.QuestionValue),
+                    TextAttribute("answer", phid.AnswerValue),
+                    DateAttribute("date", phid.ActiveDate)
                 );
 
             return eRPHHC;
@@ -182,17 +166,33 @@
         {
             return
                 new XElement(XName.Get("RelPatientCP_HealthConcern_ObservationItem"),
-                    new XAttribute(XName.Get("Name"), ooDto.Name != null ? ooDto.Name : ""),
+                    TextAttribute("Name", ooDto.Name),
                     new XAttribute(XName.Get("ooUid"), ooDto.ObservationOrderUid),
                     new XAttribute(XName.Get("oiUid"), ooDto.ObservationItemUid),
-                    new XAttribute(XName.Get("Value"), ooDto.AssociatedValue != null ? ooDto.AssociatedValue : ""),
-                    new XAttribute(XName.Get("Date"), ooDto.AssociatedPerformDate.HasValue ? ooDto.AssociatedPerformDate : DateTime.MinValue),
-                    new XAttribute(XName.Get("MetricValue1"), ooDto.AssociatedValue1 != null ? ooDto.AssociatedValue1 : ""),
-                    new XAttribute(XName.Get("MetricValue2"), ooDto.AssociatedValue2 != null ? ooDto.AssociatedValue2 : ""),
+                    TextAttribute("Value", ooDto.AssociatedValue),
+                    DateAttribute("Date", ooDto.AssociatedPerformDate),
+                    TextAttribute("MetricValue1", ooDto.AssociatedValue1),
+                    TextAttribute("MetricValue2", ooDto.AssociatedValue2),
                     new XAttribute(XName.Get("IsBloodPressure"), ooDto.IsBloodPressure),
                     new XAttribute(XName.Get("IsVitals"), ooDto.IsVitals),
-                    new XAttribute(XName.Get("units"), ooDto.UnitOfMeasure != null ? ooDto.UnitOfMeasure : "")
+                    TextAttribute("units", ooDto.UnitOfMeasure)
                 );
+        }
+
+        /// <summary>
+        /// Writes "" for missing text, so that the attribute is always present.
+        /// </summary>
+        private static XAttribute TextAttribute(string name, string value)
+        {
+            return new XAttribute(XName.Get(name), value ?? "");
+        }
+
+        /// <summary>
+        /// Writes DateTime.MinValue for a missing date, so that the attribute is always present.
+        /// </summary>
+        private static XAttribute DateAttribute(string name, DateTime? value)
+        {
+            return new XAttribute(XName.Get(name), value ?? DateTime.MinValue);
         }
     }
 }
